When an action chain cannot be copied, the error says too little to find the fault. A chain that is too deep and one with too many entries share one message, which states neither limit. An entry that is not a dictionary at all is reported as lacking an action type, and so is one whose S is present but not a name. No message says which entry is at fault. Each failure should name its actual cause, and faults in a single entry should say where in the chain it sits. The exception type, the limits and the accepted input stay as they are.

Walk throws FormatException in four places, and the texts are thin. The limit check joins depth > 128 and ++count > 200000 with an or, then says only "PDF action chain exceeds limits." Someone who meets that text cannot tell a very long nest of Next links from a very wide array, and does not learn what the limits are. These are different shapes of file, so they deserve different sentences.

The type check is worse, because its text can be untrue. One condition covers three cases: the entry is not a PdfDictionary, it has no S, or its S does not resolve to a PdfName. All three give "An action must contain an action type." For a stray name inside a Next array that points the reader at a missing key in a dictionary that does not exist. For a dictionary whose S is an array, the key is there and only its value is wrong. I want three outcomes, with the class of the offending value named in the two cases where there is a value to name. An S that resolves to PdfNull belongs with the missing ones, since a null entry in PDF means the same as an absent one.

The other gap is position. Walk recurses through arrays and through Next, yet no message says how far it has got. A document can hold many entries under one starting action, so "GoTo action has no destination." leaves a person opening them one by one. I want a short path from the value handed to Copy, written in the terms of the file itself: .Next for a link and [i] for an array index.

There are two ways to carry that path. Passing a growing string as another parameter of Walk is the shortest, but it builds a full path for every entry visited, up to 200000 of them at up to 128 steps, only to discard it on success. A shared list of steps, pushed before the recursive call and popped after it, costs one small string per array item and is joined only when something fails. The pop needs no finally, because an exception abandons the whole walk and the list with it, and the message is already built at the throw. That differs from path, whose removal in finally I leave alone.

Take an action whose Next is an array of a valid action and the bare name Foo. Today the walk ends with "An action must contain an action type." Afterwards it ends with "An action must be a dictionary, not PdfName (at start.Next[1])." Take also an action A whose Next is B, with B's Next leading back to A. Today that gives "Cyclic PDF action chain." and afterwards "Cyclic PDF action chain (at start.Next.Next)." The position is where the repeated object is met again, which is the link that has to be cut.

The limit messages carry no position. At the depth limit the path would have 129 steps and bury the sentence, and the entry where the count runs out is not itself at fault. The numbers move into constants so that the check and its text cannot drift apart. The comparisons stay strict: depth 128 and the 200000th entry still pass. Null entries in an array are still skipped, but they keep their index, so [2] in a message is the third item as the file stores it.

Callers should be unaffected. PdfDocument and PdfImportContext both use Copy only through its return value and callback, and its signature does not move. PdfImportContext asks IsAction first, so the start of its chains already has a known type; type faults there come from further along, which is where a position helps most. Any code that compares the full message text would notice, and that still has to be checked, probably in tests.

Tests should pin the exact text for a non-dictionary entry, a missing S, a null S, an S of the wrong kind, a GoTo without D inside a nested array, and a loop. One more should fail after a sibling branch with its own Next has finished, to prove that the steps are popped. The two limits each need a case just inside and just outside.

@@ -9,6 +9,10 @@
 
 internal static class PdfActionTransfer
 {
+    // Each Next link and each array item is one step down. Null entries and arrays count as entries.
+    const int MaxDepth = 128;
+    const int MaxEntries = 200000;
+
     static readonly HashSet<string> kinds = new(StringComparer.Ordinal)
     {
         "GoTo", "GoToR", "GoToE", "Launch", "Thread", "URI", "Sound", "Movie", "Hide", "Named",
@@ -27,24 +31,43 @@
         // This holds only the objects on the current recursion path, and finally removes them. An
         // action reached through two branches is therefore copied twice, while a true loop throws.
         var path = new HashSet<PdfValue>(ReferenceEqualityComparer.Instance);
+        // The steps from the starting value to the current entry, such as ".Next" and "[1]". They
+        // are joined only when an error message needs them.
+        var trail = new List<string>();
         var count = 0;
+        FormatException Fail(string problem) => new($"{problem} (at start{string.Concat(trail)}).");
+        void Step(string step, PdfValue source, int depth)
+        {
+            trail.Add(step);
+            Walk(source, depth);
+            trail.RemoveAt(trail.Count - 1);
+        }
         void Walk(PdfValue source, int depth)
         {
-            if (depth > 128 || ++count > 200000) throw new FormatException("PDF action chain exceeds limits.");
+            if (depth > MaxDepth) throw new FormatException($"PDF action chain goes more than {MaxDepth} steps below its start.");
+            if (++count > MaxEntries) throw new FormatException($"PDF action chain has more than {MaxEntries} entries.");
             var resolved = reader.Resolve(source);
             if (resolved is PdfNull) return;
-            if (!path.Add(resolved)) throw new FormatException("Cyclic PDF action chain.");
+            if (!path.Add(resolved)) throw Fail("Cyclic PDF action chain");
             try
             {
-            if (resolved is PdfArray array) { foreach (PdfValue item in array.Items) Walk(item, depth + 1); return; }
-            if (resolved is not PdfDictionary dictionary || !dictionary.Entries.TryGetValue("S", out PdfValue kindValue) || reader.Resolve(kindValue) is not PdfName kind) throw new FormatException("An action must contain an action type.");
+            if (resolved is PdfArray array)
+            {
+                for (var i = 0; i < array.Items.Count; i++) Step($"[{i}]", array.Items[i], depth + 1);
+                return;
+            }
+            if (resolved is not PdfDictionary dictionary) throw Fail($"An action must be a dictionary, not {resolved.GetType().Name}");
+            // An S that resolves to null counts as missing.
+            PdfValue type = dictionary.Entries.TryGetValue("S", out PdfValue kindValue) ? reader.Resolve(kindValue) : PdfNull.Instance;
+            if (type is PdfNull) throw Fail("An action must contain an action type");
+            if (type is not PdfName kind) throw Fail($"An action type must be a name, not {type.GetType().Name}");
             // Next is dropped because the chain is rebuilt below, and a GoTo D is replaced by its
             // resolved form.
             var transferred = dictionary.Entries.Where(e => e.Key != "Next" && !(kind.Value == "GoTo" && e.Key == "D")).ToDictionary(e => e.Key, e => copy(e.Value), StringComparer.Ordinal);
             var storeAction = true;
             if (kind.Value == "GoTo")
             {
-                if (!dictionary.Entries.TryGetValue("D", out PdfValue destination)) throw new FormatException("GoTo action has no destination.");
+                if (!dictionary.Entries.TryGetValue("D", out PdfValue destination)) throw Fail("GoTo action has no destination");
                 var resolvedDestination = copy(PdfDestinationResolver.Resolve(reader, destination));
                 // A GoTo is left out unless its destination resolves to a non-empty array with a
                 // non-null first item. Its Next actions are still walked.
@@ -52,7 +75,7 @@
                 if (storeAction) transferred["D"] = resolvedDestination;
             }
             if (storeAction) actions.Add(new PdfDictionary(transferred));
-            if (dictionary.Entries.TryGetValue("Next", out PdfValue next)) Walk(next, depth + 1);
+            if (dictionary.Entries.TryGetValue("Next", out PdfValue next)) Step(".Next", next, depth + 1);
             }
             finally { path.Remove(resolved); }
         }
